The payroll screen tests check that an addition with an empty note is refused, but nothing checks the same rule for deductions on the second tab. A deduction saved without a note could be stored silently and no test would catch it. Cover the deduction side: an empty note must be refused, and the same entry must save once a note is typed.

The test `AnEmptyNoteIsRefusedAndAReadOnlyUserCannotWrite` opens December, clicks `bt_Add`, types only `txtAddMoney` and clicks `bt_Save`. It then expects the addition message in `ui.Messages` and asserts that `Data.AdditionalPayrolls` still holds only the seeded entry. The deduction tab has its own controls, `bt_Add1`, `txtSubDescription`, `txtSubMoney` and `bt_Save1`, and probably its own check. No test ever clicks `bt_Save1` with an empty `txtSubDescription`, so that rule is untested.

I want a separate fact for this rather than more lines in the existing one. That test already contains two `using` blocks for two different users. Keeping the deduction case apart means each failure points at one side of the screen. The new test follows the path `AdditionAndDeductionThenPayStoresTheNetPayroll` already uses for deductions: open month 12, select employee "2", set `tabControl1` to index 1, click `bt_Add1`, type only `txtSubMoney` as "100000", then click `bt_Save1`. I do not know the exact wording of the deduction message, so I will not guess the string. I assert instead that exactly one message appeared. `OpenMonth` already requires the message list to be empty after the menu opens, so a single entry can only come from a step taken after the menu opened, such as the refused save. `Data.SubtractPayrolls` must still be a single item. Going by the first test, where the first new deduction gets id 2, the seed probably holds exactly one deduction.

Refusal alone is not enough. A save button that never saved anything would also pass. So the test goes on: it types "Đi muộn" into `txtSubDescription` and clicks `bt_Save1` again. The new deduction should now get id 2, and the sixth-column sibling `row.SubItems[5]` should read "100,000", just as in the first test. This also shows that the refused attempt left the form in its adding state and did not use up an id. That the form stays open after a refusal is probably true, but this test is what confirms it.

With the current tests, a `bt_Save1` that skipped the note check would store a deduction with an empty description. `Data.SubtractPayrolls` would grow to two and `ui.Messages` would stay empty, and every test would still pass. With the new fact, that same behaviour fails at `Assert.Single(ui.Messages)`. With correct behaviour the first click leaves one message and one seeded deduction, and the second click yields id 2 and "100,000".

The comment at the top of the file lists what the tests cover, and it mentions only "an empty note". I will say there that both sides are covered, so the summary stays true. No helper changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the monthly payroll screen (menu MD_06_08) for 2026. It covers additions and deductions
- * for one employee, paying the net amount, editing and deleting a paid payroll, an empty note, and
- * a read-only user. OpenMonth opens the screen as the given user and requires that no message
+ * for one employee, paying the net amount, editing and deleting a paid payroll, an empty note on
+ * either the addition or the deduction side, and a read-only user. OpenMonth opens the screen as
+ * the given user and requires that no message
  * appears. It then chooses year and month and pumps messages so the list loads. Pay clicks
  * bt_SavePayRoll and closes whatever modal form appears, without inspecting it.
  */
@@ -147,5 +148,29 @@
                 Assert.All(new[] { "bt_Add", "bt_Add1", "bt_SavePayRoll", "bntDelete", "btLuu" }, b => Assert.False(ui.Get<Button>(b).Enabled));
             }
         }
+
+        [Fact]
+        public void AnEmptyDeductionNoteIsRefusedUntilANoteIsTyped()
+        {
+            using (Ui ui = OpenMonth(12))
+            {
+                ListViewItem row = ui.Select("lv_SalaryEmployee", "2");
+                ui.Get<TabControl>("tabControl1").SelectedIndex = 1;
+
+                // Saving a deduction with money but no note shows one message and keeps only the
+                // seeded deduction.
+                ui.Click("bt_Add1");
+                ui.Type("txtSubMoney", "100000");
+                ui.Click("bt_Save1");
+                Assert.Single(ui.Messages);
+                Assert.Single(Data.SubtractPayrolls);
+
+                // Once a note is typed, the same entry saves as the second deduction.
+                ui.Type("txtSubDescription", "Đi muộn");
+                ui.Click("bt_Save1");
+                Assert.Equal(2, Data.SubtractPayrolls.Last().Id);
+                Assert.Equal("100,000", row.SubItems[5].Text);
+            }
+        }
     }
 }
